Editing an SGK workplace can change its branch or danger class without anyone choosing to. If the stored branch is no longer among the branches offered, or the stored class is unset or unknown, the card opens with the first entry selected, and saving a new phone number writes that entry over the real value. The card should show what the record holds, make clear when it is no longer a regular choice, and save it unchanged unless the user picks something else. New workplaces and other screens must behave as they do today.

The workplace card loads its two combo boxes in Yukle, passing the record's TehlikeSinifi and DepoId to IkUi.Doldur as the value to select. On the way out, Kaydet reads both back with IkUi.Id and puts them into the IkIsyeri it saves. Whatever is selected when the user presses save therefore becomes the stored value, whether or not the user ever touched those boxes.

The weak point is what happens when the stored id is not among the items. Doldur fills the box and hands over to Sec, which looks for a matching Secim and, finding none, sets SelectedIndex to 0. That fallback is documented in the comment there and is reasonable for a filter box or a blank form. For a record being edited it replaces a real value with a different one and says nothing about it.

Take a workplace whose DepoId is 7 and whose DepoAdi is "Eski Şube", while the branch list holds only ids 1 and 2. Under the present lines the box receives the placeholder, 1 and 2; Sec(cb, 7) finds nothing and selects index 0. The user sees "— seçilmedi —", corrects a telephone number and saves, and the record goes out with DepoId 0. The branch is gone, although nobody asked for that.

The danger class is worse, because the array overload passes bos: false and so has no placeholder. A record whose class is 0 opens on whatever class comes first in the fixed list. If that is id 1, saving an unrelated correction turns an unclassified workplace into a class 1 workplace. The note on the card itself says the class determines training time and examination interval, so an invented class is not a harmless default.

I considered changing Sec so that a missing id selects nothing. That doesn't solve it: IkUi.Id returns 0 when nothing is selected, so the branch would still be overwritten with 0. It would also alter every other screen using the helper. The discount definition form fills its type box with Doldur and three arguments, and the personnel card calls Sec directly; both should keep the result they get today.

Another route is to leave the helpers alone and have the card remember the original ids, substituting them at save time if the selection looks untouched. I don't like that, because the screen would show one thing and the save would write another, and a user who deliberately clears the branch could not be told apart from one who never looked at it. The value belongs in the box, where it is visible and where IkUi.Id already finds it.

So Doldur gains an optional last argument, kayitliAd. Passing it says that secili comes from a saved record and must survive. While filling, Doldur notes whether the id turned up; if it did not, an extra item with that id and name is appended before Sec runs. Sec then finds a match and the fallback is never reached. When kayitliAd is omitted it is null, the extra step is skipped, and the items and selection are the same as now.

An id of 0 needs its own treatment. It means nothing was chosen, so labelling it as a vanished entry would mislead. With the placeholder already present, 0 counts as found. Without it, as in the array overload, I insert the usual "— seçilmedi —" row at the top. The unclassified workplace then opens as unselected, saves 0 again, and still lets the user choose a proper class.

The extra item has to be recognisable, otherwise the user cannot tell that the branch is no longer on offer. I put a ListeDisi flag on Secim and let ToString append " (listede yok)". Keeping the mark out of the Ad property matters because IkUi.Ad hands that property to forms which store the text, as the time-tracking card does with the personnel name. Code that builds a Secim from just an id and a name still compiles, since the flag is an init property that defaults to false.

The name may be missing too. DepoAdi probably comes from a lookup of the branch, and if the branch is gone the lookup may well yield nothing. Yukle therefore passes an empty string in place of null, and ToString falls back to "Kayıt no 7 (listede yok)" when the name is empty. For an unknown class there is no meaningful name to give, so the card always passes an empty one and the number is what appears.

Run through the new lines, the first example gives a box with the placeholder, 1, 2 and a fourth item reading "Eski Şube (listede yok)" with id 7, and that fourth item is selected. Saving sends DepoId 7. If the user picks branch 2 instead, 2 is sent; if the user picks the placeholder, 0 is sent, which is now a deliberate choice. With class 0, the class box shows "— seçilmedi —" and 0 is sent back.

Yukle also becomes clearer if the new and existing cases are separated. A new workplace keeps class 1 and the branch placeholder and returns early with its text fields empty. An existing one passes kayitliAd for both boxes. If either ends up on an off-list item, the hint at the bottom of the card gets a second line explaining that the marked value is the stored one and is kept until changed. For that the hint label has to be a field instead of being created inside Govde; its text, position and size stay the same. Its 34 pixel height should take two lines at 8.5 points, though that deserves a look on a scaled display.

Overload resolution is worth a moment, because the array version also gains the optional argument. A three-argument call with an array still prefers the array overload, and a fourth bool argument still fits only the enumerable one. The card names the argument explicitly, so there is no confusion with bos. What still has to be checked is whether IkServis rejects a class of 0 or an inactive branch on save; if it does, the user gets a refusal where a wrong value was accepted before, which is still the better outcome.

Tests should pin the helper down directly. With ids 1 and 2 and secili 7, omitting kayitliAd must give IkUi.Id 0 and three items, while passing "Eski Şube" must give 7, a marked display text and an unmarked IkUi.Ad. An array call with secili 0 must select the first entry without kayitliAd and the placeholder with it. A stored id that is in the list must add no extra item. At the card level, opening and saving a workplace with an off-list branch should leave DepoId as it was.

@@ -72,20 +72,52 @@
     public sealed record Secim(int Id, string Ad)
     {
         /// <summary>
-        /// The combo box shows Ad, while the Id stays on the item for Id() to read back.
+        /// True for a stored value that the option list no longer offers; Doldur adds such an item
+        /// so that saving the form does not lose the value.
         /// </summary>
-        public override string ToString() => Ad;
-    }
-
-    /// <summary>Açılır kutuyu (id,ad) çiftleriyle doldurur; bos ise başa "seçilmedi" satırı eklenir.</summary>
-    public static void Doldur(ComboBox cb, IEnumerable<(int Id, string Ad)> liste, int secili = 0, bool bos = true)
+        public bool ListeDisi { get; init; }
+
+        /// <summary>
+        /// The combo box shows Ad, while the Id stays on the item for Id() to read back. An
+        /// off-list item also gets a mark, and shows its id when the name is empty. The mark is
+        /// only display text, so Ad itself stays clean.
+        /// </summary>
+        public override string ToString()
+        {
+            if (!ListeDisi) return Ad;
+            return (Ad.Length > 0 ? Ad : "Kayıt no " + Id) + ListeDisiEki;
+        }
+    }
+
+    /// <summary>Listede artık bulunmayan kayıtlı değerin adına eklenen işaret.</summary>
+    public const string ListeDisiEki = " (listede yok)";
+
+    /// <summary>
+    /// Açılır kutuyu (id,ad) çiftleriyle doldurur; bos ise başa "seçilmedi" satırı eklenir.
+    /// kayitliAd verilirse secili kayıttan gelen değer sayılır ve listede olmasa da kutuda korunur.
+    /// </summary>
+    public static void Doldur(ComboBox cb, IEnumerable<(int Id, string Ad)> liste, int secili = 0, bool bos = true, string? kayitliAd = null)
     {
         // BeginUpdate/EndUpdate hold off redraws until every item is added, and Clear makes a
         // refill replace the old list.
         cb.BeginUpdate(); cb.Items.Clear();
         // The placeholder uses id 0, which Id() and Ad() both treat as no selection.
         if (bos) cb.Items.Add(new Secim(0, Secilmedi));
-        foreach (var (id, ad) in liste) cb.Items.Add(new Secim(id, ad));
+        bool bulundu = bos && secili == 0;
+        foreach (var (id, ad) in liste)
+        {
+            cb.Items.Add(new Secim(id, ad));
+            if (id == secili) bulundu = true;
+        }
+        // Without this step Sec would fall back to the first item, and saving the form would
+        // write that item over the stored value.
+        if (kayitliAd is not null && !bulundu)
+        {
+            // A stored 0 means nothing was chosen, so it gets the usual placeholder row; any other
+            // id becomes a marked item at the end.
+            if (secili == 0) cb.Items.Insert(0, new Secim(0, Secilmedi));
+            else cb.Items.Add(new Secim(secili, kayitliAd) { ListeDisi = true });
+        }
         // Selection runs after EndUpdate so it applies to the finished list.
         cb.EndUpdate(); Sec(cb, secili);
     }
@@ -95,8 +127,9 @@
         // The first item with a matching Id wins if ids repeat.
         foreach (var o in cb.Items) if (o is Secim s && s.Id == id) { cb.SelectedItem = o; return; }
         // If the id is missing it falls back to the first item, which is the placeholder when bos
-        // is true, or to -1 when the list is empty; for example secili=7 with no such item selects
-        // index 0.
+        // is true, or to -1 when the list is empty; for example id=7 with no such item selects
+        // index 0. A value loaded from a record must not end up here, so its form passes kayitliAd
+        // to Doldur.
         cb.SelectedIndex = cb.Items.Count > 0 ? 0 : -1;
     }
 
@@ -109,8 +142,17 @@
     /// </summary>
     public static string Ad(ComboBox cb) => cb.SelectedItem is Secim { Id: > 0 } s ? s.Ad : "";
 
-    /// <summary>Sabit (int Id, string Ad) diziler için kolaylık aşırı yükleme.</summary>
-    public static void Doldur(ComboBox cb, (int Id, string Ad)[] sabit, int secili = 0) => Doldur(cb, sabit.Select(x => (x.Id, x.Ad)), secili, bos: false);
+    /// <summary>
+    /// True when the current selection is a stored value that the option list no longer offers.
+    /// </summary>
+    public static bool ListeDisi(ComboBox cb) => cb.SelectedItem is Secim { ListeDisi: true };
+
+    /// <summary>
+    /// Sabit (int Id, string Ad) diziler için kolaylık aşırı yükleme. "Seçilmedi" satırı yalnızca
+    /// kayitliAd verilip kayıttaki değer 0 olduğunda eklenir.
+    /// </summary>
+    public static void Doldur(ComboBox cb, (int Id, string Ad)[] sabit, int secili = 0, string? kayitliAd = null) =>
+        Doldur(cb, sabit.Select(x => (x.Id, x.Ad)), secili, bos: false, kayitliAd: kayitliAd);
 
     /// <summary>
     /// Null dates and years up to 1900 (such as DateTime.MinValue) print as an empty string; other
@@ -247,6 +289,11 @@
         _vd = IkUi.Kutu(), _vn = IkUi.Kutu(), _il = IkUi.Kutu(), _ilce = IkUi.Kutu(), _tel = IkUi.Kutu(),
         _iv = IkUi.Kutu(), _adres = IkUi.CokSatir(676, 52), _ack = IkUi.Kutu(676);
     private readonly ComboBox _ts = IkUi.Combo(), _depo = IkUi.Combo();
+    /// <summary>
+    /// Hint at the bottom of the card; Yukle adds a second line when a stored value is off the
+    /// list.
+    /// </summary>
+    private readonly Label _not = IkUi.Not("Puantaj ve bordro SGK işyeri bazında ayrı hesaplanır. Tehlike sınıfı İSG eğitim süresi ve periyodik muayene aralığını belirler.", IkUi.E1, IkUi.Y(9), 820, 34);
     public IkIsyeriKartForm(IkIsyeri? duzelt) { _duzelt = duzelt; ClientSize = new Size(860, 450); }
 
     protected override Control Govde()
@@ -262,17 +309,27 @@
         // The 52-pixel address box takes rows 6 and 7, so Açıklama goes on row 8 and the note on
         // row 9.
         IkUi.Alan(k, 0, 6, "Adres", _adres, 0); IkUi.Alan(k, 0, 8, "Açıklama", _ack, 0);
-        k.Controls.Add(IkUi.Not("Puantaj ve bordro SGK işyeri bazında ayrı hesaplanır. Tehlike sınıfı İSG eğitim süresi ve periyodik muayene aralığını belirler.", IkUi.E1, IkUi.Y(9), 820, 34));
+        k.Controls.Add(_not);
         return k;
     }
 
     protected override void Yukle()
     {
-        // A new record defaults to danger class id 1 and the branch placeholder 0.
-        IkUi.Doldur(_ts, IkSabit.TehlikeSiniflari, _duzelt?.TehlikeSinifi ?? 1);
-        IkUi.Doldur(_depo, IkServis.Depolar(), _duzelt?.DepoId ?? 0);
-        // For a new record the text fields stay empty.
-        if (_duzelt is not { } x) return;
+        if (_duzelt is not { } x)
+        {
+            // A new record defaults to danger class id 1 and the branch placeholder 0, and its
+            // text fields stay empty.
+            IkUi.Doldur(_ts, IkSabit.TehlikeSiniflari, 1);
+            IkUi.Doldur(_depo, IkServis.Depolar(), 0);
+            return;
+        }
+        // An existing record keeps its own class and branch even when the lists no longer offer
+        // them. An unknown class has no name to show, so its id is displayed; a missing branch
+        // name is handled the same way.
+        IkUi.Doldur(_ts, IkSabit.TehlikeSiniflari, x.TehlikeSinifi, kayitliAd: "");
+        IkUi.Doldur(_depo, IkServis.Depolar(), x.DepoId, kayitliAd: x.DepoAdi ?? "");
+        if (IkUi.ListeDisi(_ts) || IkUi.ListeDisi(_depo))
+            _not.Text += Environment.NewLine + "“" + IkUi.ListeDisiEki.Trim() + "” işaretli seçim kayıttaki değerdir; değiştirilmedikçe korunur.";
         _ad.Text = x.Adi; _sicil.Text = x.SgkSicilNo; _mud.Text = x.SgkMudurluk; _nace.Text = x.NaceKodu;
         _vd.Text = x.VergiDairesi; _vn.Text = x.VergiNo; _il.Text = x.Il; _ilce.Text = x.Ilce; _tel.Text = x.Tel;
         _iv.Text = x.IsverenVekili; _adres.Text = x.Adres; _ack.Text = x.Aciklama;
@@ -293,6 +350,8 @@
         IkServis.IsyeriKaydet(new IkIsyeri
         {
             Id = _duzelt?.Id ?? 0, Adi = _ad.Text, SgkSicilNo = _sicil.Text, SgkMudurluk = _mud.Text,
+            // Both combo boxes hold the stored value even when it is off the list, so an untouched
+            // selection is written back as it was.
             TehlikeSinifi = IkUi.Id(_ts), NaceKodu = _nace.Text, DepoId = IkUi.Id(_depo),
             VergiDairesi = _vd.Text, VergiNo = _vn.Text, Il = _il.Text, Ilce = _ilce.Text, Tel = _tel.Text,
             IsverenVekili = _iv.Text, Adres = _adres.Text, Aciklama = _ack.Text
